While a run is in progress, the only number on screen is the current score. Players have no way to see the best score already saved for the mode they are playing. The target they are chasing only shows up indirectly after death, as a "new best" or "game over" message. In the Easy, Medium, Hard, Insane and Survival scenes, the saved best for that mode should appear under the live score. It should stay visible after death, and it should be clearly marked once the current score beats it. The tutorial and modes with no saved best should show nothing extra.

OnGUI draws a single green label at (10, 10) holding the rounded score, both while the player is alive and above -10 and after death, when scoreYeah is frozen. The stored bests are only touched in two places. isNewHighScore reads them when the run ends to pick between the NewHighScoreText and GameOverText canvases. defeated writes them two seconds later. So the value the player is trying to beat is never drawn, which is the gap I want to close.

Which PlayerPrefs key belongs to which scene is spelled out twice already, as parallel if-chains over build indices 3 to 7 in defeated and isNewHighScore. I need that mapping a third time. Rather than paste a third chain into OnGUI, I want a small helper that returns "Easy", "Medium", "Hard", "Insane" or "Survival" for indices 3 to 7. It returns null otherwise, so index 1 (the tutorial) and anything else get no best label.

I could fold defeated and isNewHighScore onto the new helper too. That is a refactor, though, and it would touch the save path that stored data rests on. The feature doesn't need it, so those two methods stay as they are. The helper just uses the same key names.

OnGUI runs several times per frame, so I don't want it calling PlayerPrefs.HasKey and GetInt every time. The best only changes when defeated writes it, and the scene is replaced right after. So I load it once per run into two new private fields, bestScore and hasBestScore, in a loadBestScore method.

Start and OnEnable currently reset the same three things, and the OnEnable comment says so. I'll call loadBestScore from both so that stays true. A re-enabled object then picks up whatever is stored at that moment.

Drawing goes into a drawBestScore method, called right after each of the two existing score labels. The dead branch keeps the best on screen next to the frozen score. That matches how the score itself stays up during the two-second wait.

The label sits at (10, 30), just below the score's rect, which is 20 high, and reads "Best: " followed by the number. It stays green until the score beats the best, then turns yellow. For that test I use Mathf.RoundToInt(scoreYeah) > bestScore. That is the same strict comparison isNewHighScore applies to the same rounded value, so the colour on screen always predicts which canvas will appear. A tie stays green, just as a tie gets GameOverText and keeps the old stored value.

There is a subtle point about GUI.contentColor. Both existing label paths set it to green before drawing the score. My method sets it explicitly every time it draws, so the score label never depends on what my label left behind.

Some worked values, with Easy stored at 120. Suppose the player is 50 units ahead of this object with bonusScore 3. The score is (5 + 3) * 10 = 80. Today only "80" is drawn. Afterwards "80" is drawn with a green "Best: 120" under it. At 100 units ahead with the same bonus, the score is (10 + 3) * 10 = 130. 130 > 120, so the best label turns yellow, and a fall at that point produces NewHighScoreText exactly as it does now. At 90 units ahead the score is exactly 120: the label stays green and the end screen is GameOverText.

On a first Medium run with no "Medium" key, hasBestScore is false and nothing extra is drawn, which fits since any score will become the best. In the tutorial scene the helper returns null and nothing is drawn either. Scoring, killMe, justLost, defeated and isNewHighScore behave exactly as before, and so do the public bonusScore and isAlive that PlayerControlls and the tests use. The header comment gets one sentence about the new label. A test should pin down a few things: no label for index 1 or a missing key, the value shown matching the stored int, and the colour flipping only when the rounded score strictly exceeds the best.

@@ -4,7 +4,8 @@
  * below -10, or a killMe call, stops scoring and shows a final-score prefab and a new-best or
  * game-over canvas. Two seconds later it saves the best for the mode in PlayerPrefs and loads
  * another scene. The mode comes from the build index: 3 to 7 map to Easy, Medium, Hard, Insane and
- * Survival, and 1 writes TUTORIALDONE.
+ * Survival, and 1 writes TUTORIALDONE. In modes 3 to 7 that already have a saved best, that best is
+ * drawn under the score for the whole run.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,18 @@
     /// </summary>
     public bool isAlive = true;
     bool newHighScore = false;
+    /// <summary>
+    /// Best stored for the current mode when the run starts; only meaningful while hasBestScore
+    /// is true.
+    /// </summary>
+    int bestScore = 0;
+    bool hasBestScore = false;
     // Use this for initialization
     void Start () {
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
         isAlive = true;
         newHighScore = false;
+        loadBestScore();
 
     }
     /// <summary>
@@ -45,6 +53,7 @@
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
         isAlive = true;
         newHighScore = false;
+        loadBestScore();
     }
    
 
@@ -59,6 +68,7 @@
             scoreYeah *= 10;
             GUI.contentColor = Color.green;
             GUI.Label(new Rect(10, 10, 100, 20), (Mathf.Round(scoreYeah)).ToString());
+            drawBestScore();
         }
 
         else if (isAlive) {
@@ -66,13 +76,56 @@
             killMe();
         }
 
-        // After death the frozen score stays on screen.
+        // After death the frozen score and the best stay on screen.
         if (!isAlive)
         {
             GUI.contentColor = Color.green;
             GUI.Label(new Rect(10, 10, 100, 20), (Mathf.Round(scoreYeah)).ToString());
-        }
-
+            drawBestScore();
+        }
+
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the mode played in this scene, or null for the tutorial and any index
+    /// outside 3 to 7. Uses the same names as defeated and isNewHighScore.
+    /// </summary>
+    string bestScoreKey()
+    {
+        switch (SceneManager.GetActiveScene().buildIndex)
+        {
+            case 3: return "Easy";
+            case 4: return "Medium";
+            case 5: return "Hard";
+            case 6: return "Insane";
+            case 7: return "Survival";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored best once per run so OnGUI does not query PlayerPrefs every call. A mode
+    /// without a saved best, or a scene without a mode, shows no best label.
+    /// </summary>
+    void loadBestScore()
+    {
+        string key = bestScoreKey();
+        hasBestScore = key != null && PlayerPrefs.HasKey(key);
+        bestScore = hasBestScore ? PlayerPrefs.GetInt(key) : 0;
+    }
+
+    /// <summary>
+    /// Draws the best under the score; it turns yellow once the rounded score beats it, using the
+    /// same strict comparison as isNewHighScore, so a tie stays green.
+    /// </summary>
+    void drawBestScore()
+    {
+        if (!hasBestScore)
+        {
+            return;
+        }
+        GUI.contentColor = Mathf.RoundToInt(scoreYeah) > bestScore ? Color.yellow : Color.green;
+        GUI.Label(new Rect(10, 30, 100, 20), "Best: " + bestScore);
     }
 
     /// <summary>
